Calling Setup a second time on a runner that is already on the track leaves it in a broken state. The model spawned by the earlier call stays under the parent, so two models sit on top of each other. The earlier copy of the lap clip, which carries its own payout event, is never removed or freed. The new clip also starts again from the beginning, so the runner jumps back to the start of its lap. Re-running Setup should replace the runner cleanly. Only the new model should remain, only one clip should drive payouts, and the runner should keep its place on the lap.

Setup is public and sets up everything for a runner in one pass. It instantiates `character.TrackPrefab` and parents it under `parentTransform`. It makes a private copy of the serialized `clip`, registers that copy on `anim` under the name "MyClip", and adds a `RewardMoney` event at time 5. Then it sets the speed and calls `anim.Play()`. None of this looks at what an earlier call left behind. The spawned model lives only in the local `g`, so a second call has no way to find it. `thisClip` is simply overwritten, so the earlier copy is dropped without being removed from `anim` or destroyed.

If anything reuses a `TrackItem` by calling Setup again, for example to swap in a different character on the same slot, three things go wrong. The old model stays under `parentTransform` next to the new one. The old clip instance is leaked, and it probably stays reachable through the animation component with its own payout event still attached, so payouts could double. The new clip starts at time 0, so the runner visibly snaps back to the start of its lap. `TrackManager` creates these items by instantiating a prefab and reading the component, so re-running Setup on an item that already exists is a natural way to refresh a runner. Each extra call makes the leak worse.

The fix belongs inside the item itself, because only the item knows what it spawned. I keep a field for the spawned model, set right after the instantiate. At the very start of Setup, before `character` is replaced, a private helper tears down the previous state. It destroys the old model if there is one. If there is an old clip, it reads that clip's current time, stops the animation, removes the clip from `anim` and destroys the copy. It returns the lap time it read, or 0 on a first call. After the new clip is playing, Setup writes that time into the new state, so the runner continues from the same point on its lap.

I prefer this to having the caller destroy and re-instantiate the whole `TrackItem`. That would throw away the serialized references and force every caller to know the teardown order. I also considered leaving the old clip registered and relying on `AddClip` with the same name to overwrite it. That does nothing about freeing the copy, and it is not clear that the old event stops firing. Removing the clip explicitly and destroying it is unambiguous. Setting the time after `anim.Play()` rather than before also avoids depending on whether starting a stopped state rewinds it.

The first call has to behave exactly as today. Then `model` and `thisClip` are both null, so the helper does nothing and returns 0. Writing time 0 onto a state that has just started playing at 0 changes nothing. `ChangeSpeed` still runs between creating the clip and playing it, so the speed, the trail effect and the subscription multiplier are applied to the new clip as before. `RandomisePosition` still works through `thisClip.name`, which is still "MyClip", and `Show` and `Hide` only toggle `parentTransform`, so they need no changes. The comment at the top of the file about calling Setup first stays true.

Take a concrete case. A runner was set up once, and its clip state now reads time 7.3 when Setup is called again with another character. Today a second model appears beside the first, and the fresh clip starts at 0. With the new code the old model is destroyed, so only one model is left. The old clip is removed and freed. The new clip plays from 7.3. The next `RewardMoney` comes when the clip next reaches time 5 on a later loop, assuming the clip loops as it does today. In a second case the old time is 2.0. The runner keeps that position and still pays out when it reaches 5, two seconds of clip time sooner than a restart would allow.

One edge case is that `Destroy` is deferred to the end of the frame. For the rest of that frame the old model is still a child of `parentTransform`, but it will be gone before the frame is rendered, which is acceptable. Because the old clip is destroyed rather than left around, the `revEvent` created for it goes with it. The field is then set to the new event, as it is today.

A test should call Setup twice on one item and check several things. `parentTransform` should hold exactly one spawned model. The animation component should hold a single "MyClip" state. The state's time should match what it was before the second call. Each time the clip passes time 5, `RewardMoney` should run only once. A first-call test should confirm the state still starts at time 0.

@@ -15,12 +15,18 @@
     private AnimationClip thisClip;
     private Character character;
     private AnimationEvent revEvent;
+    private GameObject model;
 
     public void Setup(Character c)
     {
+        // Setup can run again on an item that is already on the track, for example when its
+        // runner is swapped. Clear what the last call spawned first and keep the lap progress.
+        float lapTime = ClearPrevious();
+
         character = c;
 
         var g = Instantiate(character.TrackPrefab);
+        model = g;
 
         g.transform.SetParent(parentTransform);
         g.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
@@ -43,6 +49,31 @@
         ChangeSpeed();
 
         anim.Play();
+        anim[thisClip.name].time = lapTime;
+    }
+
+    private float ClearPrevious()
+    {
+        float lapTime = 0f;
+
+        if (model != null)
+        {
+            Destroy(model);
+            model = null;
+        }
+
+        // The old copy carries its own RewardMoney event, so it is taken off the Animation and
+        // freed to keep a single clip paying out for this runner.
+        if (thisClip != null)
+        {
+            lapTime = anim[thisClip.name].time;
+            anim.Stop();
+            anim.RemoveClip(thisClip);
+            Destroy(thisClip);
+            thisClip = null;
+        }
+
+        return lapTime;
     }
 
     private void RewardMoney()
